While the game starts up, the host can only see one thing about progress: whether the whole init has finished. The stage reports that the init sends out are only written to the log. A host or test waiting on startup cannot tell which stage is running or which stages have completed, and it cannot react as stages begin and end. If startup stalls, the waiting side only knows that it is still not initialized. The host should be able to read the current stage and the finished stages, and to be told when each stage starts and finishes.

Today `run` builds a `StageReporting<InitStageName>` from two lambdas, and each one does a single thing. It calls `log.info` with "Init stage {s} started" or "Init stage {s} finished". That reporter goes to `InitializationController.init` together with the component itself. The only progress state on `Main` is `initialized`, which is set to true after the `yield return` of the init coroutine. The file's own comment says the host's startup loop waits for exactly that flag.

So the stage information already reaches `Main`, through the lambdas it creates, and then it is thrown away except for the log line. The host creates the component with `new GameObject("Main").AddComponent<Assets.Code.Main>()` and then waits. All it can see is a bool that stays false until the very end. A test that wants to check that a given stage ran, or a host that wants to show where startup is stuck, would have to scrape log output. That is the gap, and it belongs to this file's job of running the init and telling the host about it.

I want the component to keep a small record of stage progress and to expose it read-only. There are four pieces. `initStageRunning` says whether a stage has started and not yet finished. `currentInitStage` holds the last stage that started. `finishedInitStages` lists the stages in the order they finished. Two optional callbacks, `onInitStageStarted` and `onInitStageFinished`, are invoked after each report has been recorded. The two properties have private setters, like `initialized` does. The list is exposed as an `IReadOnlyList<InitStageName>` over a private `List`, so the host can read it but not change it. That needs `using System.Collections.Generic;`, which the file does not import yet. Only `System.Collections`, for `IEnumerator`, and `System.Collections.Immutable` are there.

The lambdas become block lambdas. Each one keeps its exact log call, with the same text and in the same place, and then calls a private method, `initStageStarted` or `initStageFinished`. The log output stays identical. The ordering is first the log, then the recorded state, then the host callback. So a callback that reads `currentInitStage` or `finishedInitStages` already sees the stage it is being told about.

I considered a single callback taking the stage and a bool for start or finish. Two separately named delegates read much better at the call site and leave no doubt about what the flag means. I use `System.Action<InitStageName>` fully qualified instead of adding `using System;`. The file pulls in many library namespaces, and I do not want to risk an ambiguous name appearing elsewhere in it. The callbacks are plain public fields, like the file's other host-facing fields such as `canvasForeground` or `rateUs`. They have no default, so they are null, and `?.Invoke` skips them when nobody has set them.

Timing matters for the callbacks. `Start` runs on a later frame than `AddComponent`, so the host can assign the callbacks right after adding the component and still see every stage. I say this in the doc comment, because assigning them after `Start` would miss the early stages. The read-only state has no such limit: it can be read at any time.

The finish handler has an edge case. I probably cannot rely on stages never overlapping. If a stage finished while a different one is recorded as current, clearing `initStageRunning` blindly would wrongly report that nothing is running. So the handler always adds the stage to the finished list. It clears the running flag only when the finished stage equals `currentInitStage`, compared with `EqualityComparer<InitStageName>.Default`. That works whether `InitStageName` is an enum or a class and needs no `==` operator. If stages are strictly sequential, which is probably the case, this behaves the same as clearing unconditionally.

The other edge case is a stage that reports its start and never its finish before the init coroutine returns. Then `initStageRunning` would stay true forever while `initialized` becomes true. That would be a contradiction for anyone reading both. So right before `initialized = true` I set `initStageRunning = false`, and I extend the comment there to say so. `initialized` is still set at the same point, after the init coroutine has finished. The host's startup loop therefore behaves exactly as before.

An example. Suppose the init reports that stage X started, that X finished, and then that stage Y started. Right now, after those three reports, the log holds three lines and the component shows only `initialized` false. With the new lines, the log holds the same three lines. The component also shows `initStageRunning` true, `currentInitStage` Y and `finishedInitStages` containing just X. `onInitStageStarted` has been called with X and then Y, and `onInitStageFinished` once with X. When Y then finishes and the coroutine returns, the list holds X then Y, the running flag is false and `initialized` is true.

Nothing callers pass or read today changes. The fields `InitializationController` reads from `main` keep their names and types. `initialized` keeps its meaning. The new members are additions, so tests that only set `FKRsGeneratedBuildInfo.flavor` and wait still work. I also update the file header comment and the class summary, so that they mention the stage tracking next to the existing description of `initialized`.

A test should create the component and set both callbacks before the first frame, then run until `initialized` is true. It should check that every started stage was also reported to the start callback and that `finishedInitStages` matches the finish callbacks in order. It should also check that `initStageRunning` is false at the end and that the log lines are unchanged. A second case should drive `initStageFinished` with a stage other than the current one and confirm that the running flag stays set.

@@ -3,9 +3,11 @@
  * from the build flavor. Start then creates the canvas, screens, background and terrain objects
  * and launches a coroutine that brings up the config subsystems, picks the flavor's config, and
  * passes everything to InitializationController. initialized turns true only after that init has
- * finished, and the host waits for that.
+ * finished, and the host waits for that. While the init runs, the component also records which
+ * stage is running and which stages have finished, and calls the host's stage callbacks if set.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Assets.Code.Configuration;
 using Assets.Code.GameType;
@@ -39,6 +41,7 @@
   /// <summary>
   /// The class the engine starts. Start builds what the scene and the loader would: the flavor's
   /// data and configs, the scene's objects and the parsed configs, then runs the game's init.
+  /// The init's stage reports are logged and kept here, so the host can follow the progress.
   /// </summary>
   public class Main : MonoBehaviour {
     public readonly DataForGameType gameData = DataForGameType.forFlavor(FKRsGeneratedBuildInfo.flavor);
@@ -56,6 +59,21 @@
     public Ferr2DT_PathTerrain menuTerrain;
     public AudioSource backgroundAudio;
     public bool initialized { get; private set; }
+    /// <summary>
+    /// Whether an init stage has started and not finished yet. currentInitStage tells which one
+    /// only while this is true.
+    /// </summary>
+    public bool initStageRunning { get; private set; }
+    /// <summary>The last init stage that started.</summary>
+    public InitStageName currentInitStage { get; private set; }
+    /// <summary>The init stages that have finished, in the order they finished.</summary>
+    public IReadOnlyList<InitStageName> finishedInitStages => finishedInitStagesList;
+    /// <summary>
+    /// Called after a stage is recorded as started or finished. Set these right after the
+    /// component is added, before Start runs, to be told about every stage.
+    /// </summary>
+    public System.Action<InitStageName> onInitStageStarted, onInitStageFinished;
+    readonly List<InitStageName> finishedInitStagesList = new List<InitStageName>();
 
     void Start() {
       var canvas = ViewBuilder.obj("Canvas", null).transform;
@@ -94,14 +112,35 @@
       // Analytics runs with an agent that does nothing, no age or gender is given, and data
       // collection is passed as allowed.
       yield return InitializationController.init(
-        new StageReporting<InitStageName>(s => log.info($"Init stage {s} started"), s => log.info($"Init stage {s} finished")),
+        new StageReporting<InitStageName>(
+          s => { log.info($"Init stage {s} started"); initStageStarted(s); },
+          s => { log.info($"Init stage {s} finished"); initStageFinished(s); }
+        ),
         this, parsed, new LORVARELAnalytics(log, NoOpFlurryAgent.instance), new LORVARELAnalyticsSettings(),
         NoOpTiming.instance, log, gameObject.AddComponent<Camera>(), new ControllerMouseCursor.Init(), RxRef.a(false),
         F.none<Age>(), F.none<Gender>(), new DataCollectionAllowed(true), new ScreenController.IgnoreBackClicks()
       );
       // This is set only after the init coroutine has finished, which is what the host's startup
-      // loop waits for.
+      // loop waits for. A stage that reported its start but not its finish is no longer running
+      // once the init is over.
+      initStageRunning = false;
       initialized = true;
+    }
+
+    void initStageStarted(InitStageName stage) {
+      currentInitStage = stage;
+      initStageRunning = true;
+      onInitStageStarted?.Invoke(stage);
+    }
+
+    void initStageFinished(InitStageName stage) {
+      finishedInitStagesList.Add(stage);
+      // Only the stage that is recorded as running clears the flag, so an out-of-order finish
+      // does not hide a stage that is still running.
+      if (initStageRunning && EqualityComparer<InitStageName>.Default.Equals(currentInitStage, stage)) {
+        initStageRunning = false;
+      }
+      onInitStageFinished?.Invoke(stage);
     }
   }
 }
